A single failing callback retry currently stops the whole retry pass. When one failed job instance throws, everything after it is left for the next pass, and an item that keeps throwing can hold the others back indefinitely.

Every failed job instance should get its attempt in each pass, whatever happened to the ones before it. A failure on one item should be logged in a way that shows which item of the pass it was. When the service is asked to stop, it should finish the current item and not start another. Failures in fetching the list should be handled as they are now.

The loop awaits RetryFailedJobInstanceDto for each item, and nothing inside the loop catches an exception. The only handler is the outer one around the whole pass, so the first item that throws takes control out of the foreach, past every later item, to a log line and then the delay. The error is survivable for the service, but the unit of failure is wrong: one job instance's trouble is treated as trouble with the entire pass.

Take three items A, B and C where B always throws. Today A is retried, B throws, "Error in NWC callback service: ..." is logged, and C is never attempted. If the coordinator returns items in a stable order and keeps offering B, which I think is likely but would have to check, the next pass fails at B again and C waits for as long as B stays broken. With the handler inside the loop, A is retried, B is logged as retry item 2, and C gets its attempt in the same pass.

The direct answer is a try/catch around each retry. I could instead collect the tasks and await them together, but the items are deliberately processed one at a time, and running them concurrently would change the load on whatever receives the callbacks and would share a coordinator between overlapping calls. Sequential order stays. The outer catch stays too, because creating the scope, resolving the coordinator and fetching the list can still fail, and in that case there is nothing sensible to continue with. Its message text remains the same.

Catching alone may not isolate the items fully. All retries currently go through one coordinator from one DI scope, and if its dependencies hold scoped state, such as a unit of work with pending changes, a failed item could leave that state broken and make the following ones fail as well. So I resolve a coordinator from a fresh scope for each item. What gets passed across is a DTO, so it probably does not depend on the scope that produced it; that is worth confirming in the coordinator. The outer scope stays open around the loop, which matters if the returned sequence is evaluated lazily.

Going on after failures has a consequence for shutdown. The stopping token is not looked at between items, and until now an exception during shutdown would at least have cut the pass short. Once item failures are swallowed, a stopping service could grind through the whole remaining list. I therefore check the token before each item. If stop is requested while A is running, A completes, B and C are not started, and the delay in the finally block sees the cancelled token and throws, which leaves the loop as it does for a stop during the wait.

I catch Exception for each item without singling out cancellation. The retry call is not given the stopping token, so an OperationCanceledException from it most likely means a timeout inside the call, and that is an ordinary failure of that item. The log uses the position within the pass, since I do not want to assume which identifying properties the DTO has. One cost to accept is that when the receiving side is down entirely, a pass now makes and logs one failed attempt per item where it used to give up after the first.

A test should use a fake coordinator returning three items whose second retry throws, and check that all three are attempted in order with false as the second argument, and that one error naming item 2 is logged. A second should request stop during the first retry and verify that no other item starts. A third should make the fetch throw and check that the existing message appears and the next pass still runs.

@@ -1,8 +1,10 @@
 /*
  * Retries failed callbacks for job instances on a fixed period. Each pass opens a DI scope and
  * asks the retry coordinator for the failed job-instance DTOs. It retries them one after another,
- * passing false as the second argument. An exception ends the pass and logs only its message, and
- * the items left over wait for the next pass.
+ * passing false as the second argument and giving each one a DI scope of its own. When an item
+ * throws, its number in the pass and the message are logged, and the pass goes on with the next
+ * item. An exception while getting the items ends the pass and logs only its message. Shutdown
+ * ends the pass before the next item is started.
  */
 using System;
 using System.Threading;
@@ -43,21 +45,42 @@
                 {
                     var retryCoordinator = serviceScope.ServiceProvider.GetService<INwcRetryCoordinator>();
                     var retryItems = await retryCoordinator.GetFailedJobInstanceDtosToRetry();
+                    var itemNumber = 0;
                     foreach (var retryItem in retryItems)
                     {
-                        // Items are awaited one at a time, so a throw on one item skips every item
-                        // after it in this pass.
-                        await retryCoordinator.RetryFailedJobInstanceDto(retryItem, false);
+                        // Item failures do not end the pass, so shutdown has to be checked here.
+                        if (stoppingToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        itemNumber++;
+                        try
+                        {
+                            // Items are awaited one at a time, each in its own scope, so that scoped
+                            // state left behind by a failed item cannot affect the items after it.
+                            using (var itemScope = this.services.CreateScope())
+                            {
+                                var itemCoordinator = itemScope.ServiceProvider.GetService<INwcRetryCoordinator>();
+                                await itemCoordinator.RetryFailedJobInstanceDto(retryItem, false);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this.logger.LogError($"Error in NWC callback service for retry item {itemNumber}: {ex.Message}");
+                        }
                     }
                 }
             }catch(Exception ex)
             {
+                // Failures of single items are handled in the loop. What arrives here kept the pass
+                // from getting its items.
                 this.logger.LogError($"Error in NWC callback service: {ex.Message}");
             }
             finally
             {
                 // Passing stoppingToken lets shutdown cancel the wait. The cancellation exception
-                // thrown from finally leaves the loop.
+                // thrown from finally leaves the loop, also after shutdown has cut a pass short.
                 await Task.Delay(this.settings.MillisecondPeriod, stoppingToken);
             }
         }
